The API can tell another mod whether a switch is running right now. It cannot tell which set the last finished switch put on. A mod that loads after a switch, or subscribes to SwitchCompleted late, knows nothing until the next switch happens, so it cannot set up its own state from the current set.

The API should keep track of the most recent completed switch for this session: the set's name and how many switches have completed. A mod should also be able to subscribe and, if it asks, be told about the last completed switch right away. Existing subscribers and RegisterSlot must behave exactly as they do now.

Today the only switch state the API exposes is `IsSwitching`, which forwards to `EquipAdapter.IsSwitching`. The outcome of a switch is passed to other mods only through the `SwitchCompleted` event. `RaiseSwitchCompleted` takes a copy of the delegate, returns at once if it is null, and otherwise calls each handler inside its own try/catch. Nothing is kept once the raise ends. If no one is subscribed, the early return drops the name completely. A mod that subscribes one switch too late has no record to read.

This is a real gap in what the file sets out to do. The header says the class exposes "switch state" to other mods, but all that state amounts to is a running flag. A mod that draws an overlay for the active set, or keeps per-set settings, has to guess until the user switches again. The information is available in this file every time `RaiseSwitchCompleted` is called, so the right place to keep it is here.

I am adding two read-only properties. `LastCompletedSet` holds the display name from the most recent raise and is null before the first one. `CompletedSwitchCount` counts raises in this session. I need the counter because the name alone is ambiguous. If a set's display name were ever null, `LastCompletedSet` could not show the difference between "no switch yet" and "a switch to a set named null". The counter settles that, and it also lets a mod notice that a switch happened between two polls even when the name is the same. Both properties have private setters, so only the raise can change them.

The order inside `RaiseSwitchCompleted` matters. The recording has to happen before the `handlers == null` early return, or switches with no subscribers would go unrecorded, and that is exactly the late-loading case this is for. It also has to happen before any handler runs, so a handler that reads `LastCompletedSet` sees the set it is being called for and not the previous one. The event comment already promises the raise comes "after state, files and the visible result". Updating the API's own state first keeps that promise.

For late subscribers I add a subscribe helper with a `replayLast` flag. I could instead leave callers to read `LastCompletedSet` themselves and then `+=` the event. That does work, but each mod would repeat the same two steps and would have to handle its own exceptions around the immediate call. The helper adds the handler to the event first and then, if asked and if `CompletedSwitchCount` is above zero, calls it once with `LastCompletedSet`. The handler call moves into a small private method shared with the raise loop, so a throwing handler during replay gets the same "SwitchCompleted handler threw" warning as during a raise and stays subscribed. Unsubscribing is still done with `-=` on the event, so the existing test pattern of `+=` and `-=` is unchanged.

Edge cases. Calling the helper from inside a `SwitchCompleted` handler is safe. The raise already works on its own copy of the invocation list, so the new handler is not part of the raise in progress. Because the state was updated before handlers ran, the replay hands it the current set exactly once and does not repeat it. With `replayLast` false, the helper is just a subscription. A null handler is ignored rather than added, which matches how `+=` with null has no effect. Everything runs on the main thread, as the class comment states, so I add no locking.

Two examples. A switch to "Hunter" with no subscribers: today the raise returns right away and nothing remains. With the change, `LastCompletedSet` is "Hunter" and `CompletedSwitchCount` is 1. A mod that then subscribes with `replayLast` true gets "Hunter" once immediately. A second switch to "Scout" calls it again with "Scout" and raises the count to 2. Before any switch, the same subscription with `replayLast` true calls nothing, because the count is 0.

Nothing else needs to change. `RegisterSlot`, its messages and its return values stay as they are. The event's signature and the exception isolation for existing subscribers stay the same. The only difference for current `+=` subscribers is that the catch now sits in the shared helper, which produces the same log text. The header and event comments need updating so they mention the recorded state.

Tests should check several things: that a raise with no subscribers still updates both properties; that a handler reading `LastCompletedSet` during the raise sees the new name; that a replaying subscription fires once with the last name and then again on the next switch; that with no prior switch it does not fire; and that a handler throwing during replay is logged without being removed. These values are static and last for the whole session, so tests should compare `CompletedSwitchCount` before and after rather than assume it starts at zero.

@@ -2,7 +2,8 @@
  * Exposes slot registration, switch state and a switch-completed event to other mods. RegisterSlot
  * rejects a null slot or missing fields, then registers the descriptor with the registry. ApiSlots
  * stores the callbacks only after the registry answers Accepted. EquipAdapter calls
- * RaiseSwitchCompleted at the end of a completed switch.
+ * RaiseSwitchCompleted at the end of a completed switch; the raise records the set name and a
+ * session count before any handler runs, so mods that subscribe late can catch up.
  */
 using System;
 using GearShift.Core;
@@ -18,6 +19,15 @@
 
         // True while a set switch is running.
         public static bool IsSwitching => EquipAdapter.IsSwitching;
+
+        // Display name passed to the most recent SwitchCompleted raise in this session, or null
+        // before the first one. Updated before handlers run, so a handler reading it sees the
+        // set it was called for.
+        public static string LastCompletedSet { get; private set; }
+
+        // Number of SwitchCompleted raises in this session. Zero means no switch has put a set
+        // on yet, which tells that apart from a set whose display name is null.
+        public static int CompletedSwitchCount { get; private set; }
 
         // --- registration ---------------------------------------------------
 
@@ -58,11 +68,28 @@
         // Raised once per finished switch that put a set on, after state, files and the visible
         // result; the argument is the set's display name. Not raised for re-picking the active
         // set or for an outcome where nothing was put on. A throwing handler is logged and the
-        // others still run.
+        // others still run. LastCompletedSet and CompletedSwitchCount are updated first.
         public static event Action<string> SwitchCompleted;
+
+        // Subscribes handler to SwitchCompleted. With replayLast true and a switch already
+        // completed this session, handler is also invoked once right away with LastCompletedSet,
+        // so a mod that loads late starts from the current set. A throwing handler is logged
+        // during the replay just as during a raise and stays subscribed. A null handler is
+        // ignored. Unsubscribe with -= on the event as usual.
+        public static void SubscribeSwitchCompleted(Action<string> handler, bool replayLast)
+        {
+            if (handler == null) return;
+            SwitchCompleted += handler;
+            if (!replayLast || CompletedSwitchCount == 0) return;
+            InvokeHandler(handler, LastCompletedSet);
+        }
 
         internal static void RaiseSwitchCompleted(string setName)
         {
+            // Recorded before the early return below, so the state is kept even when nobody is
+            // subscribed yet.
+            LastCompletedSet = setName;
+            CompletedSwitchCount++;
             // The local copy fixes the subscriber list for this raise, so subscribing or
             // unsubscribing from inside a handler affects only later raises.
             Action<string> handlers = SwitchCompleted;
@@ -70,9 +97,16 @@
             Delegate[] delegates = handlers.GetInvocationList();
             for (int i = 0; i < delegates.Length; i++)
             {
-                try { ((Action<string>)delegates[i]).Invoke(setName); }
-                catch (Exception ex) { Log.Warning("SwitchCompleted handler threw: " + ex.Message); }
+                InvokeHandler((Action<string>)delegates[i], setName);
             }
+        }
+
+        // Runs one handler and logs instead of rethrowing, so one faulty mod cannot stop the
+        // others or the replay caller.
+        private static void InvokeHandler(Action<string> handler, string setName)
+        {
+            try { handler.Invoke(setName); }
+            catch (Exception ex) { Log.Warning("SwitchCompleted handler threw: " + ex.Message); }
         }
     }
 }
